E-mailing a report writes its PDF into the user's default docs folder under the report's own name. That silently replaces any PDF already there with that name, and every e-mail leaves a file behind that nobody asked to save. If something throws during sending, the file also stays locked.

E-mailing should leave the docs folder alone, on cloud and local installs alike, and leave no PDF behind or held open, whether sending succeeds or fails. The recipient should still get the PDF under the report's name. Users will no longer find a copy of e-mailed reports in their docs folder.

EmailPDF_Click builds its file name as modSettings.GetDocsFolder().DocPath plus the DocumentName plus ".pdf", and then calls Export with that filter. The comment above it says plainly that this happens even on cloud installs and that any file of the same name is overwritten. So an action the user understands as "send this to someone" also behaves as "save this over whatever I had", with no question asked.

Take a DocPath of C:\Docs\ and a report called Vendor Balance. Suppose the user saved C:\Docs\Vendor Balance.pdf last month and kept it as a record. E-mailing this month's report now writes to exactly that path, and last month's figures are gone. If nothing of that name exists, a new file appears there instead and stays after the message has been sent. Should the old PDF be open in a reader that locks it, the export probably fails and the e-mail cannot go out at all, for a reason unrelated to mail.

There is a second fault tied to the same file. The attachment's stream is closed on the statement right after SendEmail returns. If SendEmail throws, or anything between creating the Attachment and that statement does, control goes to the catch block and the close never runs. The PDF in the docs folder then stays open until the garbage collector gets to the stream, and a retry by the user can probably run into that very lock. Any clean-up I add has to deal with this first, because an open file cannot normally be deleted on Windows.

The PDF is an intermediate product, so I want it to live exactly as long as the handler does. I create an empty folder with a random name under the system temp path, export into it, and remove the folder in a finally block. With the example above, the export now goes to something like k3v1x0qa.5fz\Vendor Balance.pdf below the temp path. C:\Docs\Vendor Balance.pdf is neither read nor written, and the random folder is gone when the handler ends.

The obvious alternative is the temporary docs folder that the header comment mentions for cloud exports. I decide against it. That folder is how exported files reach a cloud user, probably through the browser, so an e-mail might trigger a download as a side effect; how that folder is watched would still have to be checked. It also has a fixed location, which brings back the name clash between two exports of the same report. The system temp path has neither problem.

Another option is to stay in one shared folder and put something unique into the file name. That spoils what the recipient sees, since an Attachment opened from a path takes its name from the file, and the outgoing message probably uses that name. Putting the uniqueness in the folder lets the file keep the name Vendor Balance.pdf, so the attachment looks the same as it does today. Two windows e-mailing the same report at once also stay apart, because each gets its own folder.

For the clean-up, the handler has to know how far it got. I declare workFolder and attachment before the try, both null, and assign them inside it. When the user cancels or types an invalid address, the handler returns before either is set, so the finally block has nothing to do and no folder is ever created. If Export throws, workFolder is set but attachment is still null, and only the folder, with whatever was partly written, is removed.

The order inside finally matters: first dispose the attachment, then delete the folder. Attachment.Dispose closes the content stream it opened, so the separate ContentStream.Close call becomes redundant and I drop it. The stream still stays open for the whole of SendEmail, which the sending code needs because it reads that stream directly. Disposal merely moves to a point that every path goes through, the throwing ones included.

Deletion itself can fail, for instance when a virus scanner holds the PDF for a moment. By then the message has been sent or its failure has been shown, so an extra message box would only confuse, and an exception escaping from finally would be worse. I catch it in the delete helper and write it to the console and the Logger, just as the handler's own catch block does. The worst outcome is then a stray folder under the temp path, not a damaged file among the user's documents.

Creating the folder happens inside the try. If the temp path is not writable, the exception follows the existing route: logged, then shown in a message box. On cloud installs I expect the temp path to be writable by the application, but that is worth confirming on a real installation. Elsewhere in the program, callers set EmailToName and load a report through updateDocumentSource before the user presses the button, and both keep working as they do.

One consequence is visible to users: anyone who relied on finding the e-mailed PDF in the docs folder will no longer find it there. That is intended, since the copy was never announced. The title, the body text and the recipient handling stay as they are. The summary of the handler and the header comment both need rewording, because the first names the default docs folder and the second leaves open where the e-mailed PDF ends up.

A test should put a file with known content at the docs folder path of a loaded report, run the e-mail handler, and check that the file is unchanged. It should also check that no new folder remains under the temp path after a successful send, after a send that returns an error text, and after one that throws. Cancelling the address prompt should create nothing. Finally, the message that goes out should carry an attachment named after the report with the .pdf ending.

@@ -5,8 +5,9 @@
  * Excel, CSV, PDF, e-mail and, for one user id, Word. Each button handler reads
  * c1FlexViewer1.DocumentSource, so a report must be loaded before any of them is used. Where a
  * file is written depends on modSettings.IsOnCloud: cloud runs use the temporary docs folder, and
- * local runs use the default docs folder and then open it. E-mailing exports a PDF first and then
- * hands it to the nested Email class, which sends it over SMTP with MailKit.
+ * local runs use the default docs folder and then open it. E-mailing uses neither: it exports a PDF
+ * to a working folder of its own, hands it to the nested Email class, which sends it over SMTP with
+ * MailKit, and then removes that folder again.
  */
 using CYBELIO.Trends.Business;
 using CYBELIO.Trends.Data;
@@ -436,12 +437,17 @@
         }
 
         /// <summary>
-        /// Asks for an address, exports the report as a PDF to the default docs folder without an
-        /// options dialog, and mails that file as an attachment. Any failure is logged and also
-        /// shown to the user.
+        /// Asks for an address, exports the report as a PDF to a working folder without an options
+        /// dialog, and mails that file as an attachment. The working folder is removed afterwards,
+        /// so no copy of the report is left behind. Any failure to export or send is logged and
+        /// also shown to the user.
         /// </summary>
         private void EmailPDF_Click(object sender, EventArgs e)
         {
+            // Both stay null until there is something to clean up, so the finally block can tell
+            // how far the handler got.
+            string workFolder = null;
+            Attachment attachment = null;
             try
             {
                 string emailTo = this.EmailToName;
@@ -463,11 +469,13 @@
                     return;
                 }
 
-                // The PDF always goes to the default docs folder, even on cloud installs, and
-                // overwrites any file with the same name.
+                // The PDF is needed only while the message is sent. A folder of its own keeps it
+                // from replacing a report the user saved in the docs folder under the same name.
+                // The file itself keeps the report's name, because the attachment is named after it.
+                workFolder = CreateEmailWorkFolder();
                 PdfFilter filter = new PdfFilter();
                 filter.ShowOptions = false;
-                filter.FileName = modSettings.GetDocsFolder().DocPath + c1FlexViewer1.DocumentSource.DocumentName + ".pdf";
+                filter.FileName = System.IO.Path.Combine(workFolder, c1FlexViewer1.DocumentSource.DocumentName + ".pdf");
                 c1FlexViewer1.DocumentSource.Export(filter);
 
                 var emailTitle = "CYBELIO Email Service: Attached " + c1FlexViewer1.DocumentSource.DocumentName;
@@ -479,15 +487,12 @@
                 baseContent.BodyMessage = emailContent;
                 // The Attachment opens a stream on the exported file. Transmit reads that stream
                 // directly to build the MIME part.
-                Attachment attachment = new Attachment(@filter.FileName);
+                attachment = new Attachment(@filter.FileName);
                 baseContent.RecipientAddress = emailTo;
                 baseContent.Attachment = attachment;
 
                 string sendResult = email.SendEmail(baseContent);
 
-                // The file stream is closed only after SendEmail returns, because Transmit needs
-                // it open while sending.
-                attachment.ContentStream.Close();
                 // SendEmail returns an empty string on success, so any other text is a validation
                 // or send error to show to the user.
                 if (sendResult != "")
@@ -501,6 +506,48 @@
                 Console.WriteLine(ex.Message);
                 Logger.Here().Error(ex.Message);
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // The file stream has to stay open while Transmit is sending, and it has to be
+                // closed before the file can be deleted.
+                if (attachment != null)
+                {
+                    attachment.Dispose();
+                }
+                DeleteEmailWorkFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the system temp path for the PDF of one e-mail. The random
+        /// name keeps e-mails of the same report apart when they are sent at the same time.
+        /// </summary>
+        private static string CreateEmailWorkFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the folder and the PDF in it; null means that no folder was created. A failure is
+        /// only logged, because the outcome of the e-mail itself is already settled by then.
+        /// </summary>
+        private void DeleteEmailWorkFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Logger.Here().Error(ex.Message);
             }
         }
 
